The player profile keeps overall won and lost totals, but nothing records where those matches took place, so a player's record in Korea cannot be told apart from their record in Mexico. We want the profile to hold wins and losses for each arena. The game should be able to report a finished match with its arena and outcome, then read back either number for any arena, getting zero where nothing has been recorded. These numbers must survive saving and loading. Existing totals, per-opponent counts and already saved profiles must keep working as they do now.

The profile already adds up results, but only in totals. The single-player played count, for instance, is wonSinglePlayer plus lostSinglePlayer, and neither number carries any hint of the arena. Once a match has been folded into a total, its arena is gone and cannot be recovered later. The need is therefore for new stored data, not for another derived property.

The only keyed data in the profile today is opponentMatches, a dictionary from int to int. Its save side writes each key as a string with its count, and its load side parses the string back to an int. Counts per arena have exactly the same shape: a small number that identifies something, and a tally. I want to follow that pattern instead of adding a pair of named fields per arena, which would need a new field, a new save line and a new load line every time an arena is introduced.

I keep two dictionaries, one for wins and one for losses, both keyed by the Arena value cast to int. Keying by Arena directly would read slightly better, but then the existing int-to-int save and load loops could not serve both uses. The cost is that the saved profile contains the numeric values, so renumbering the enum later would attach old results to the wrong arena. That deserves a comment beside the fields, because nothing in the compiler would catch it.

With three dictionaries to store, copying the loop twice more on each side would be clumsy and easy to get subtly wrong. I move the existing loop bodies into one helper for writing and one for reading, and the opponent counts go through them too. Their stored form must not move: an opponent hash of 1234 with a count of 1 is written today as the key "1234" with value 1 under "opponents", and through the helper it is still "1234" with 1 under "opponents". Reading gives back 1234 mapped to 1 in both cases. A duplicate or non-numeric key still throws, since the read helper keeps Add and int.Parse.

Recording takes an arena and whether the match was won. It picks the matching dictionary and stores the current count plus one. Suppose a player wins twice in Mexico and loses once there. Today the profile has no place for that breakdown, and the most it can say is how the totals moved. With the new members, the wins for Mexico read 2, the losses read 1, and Korea still reads 0 for both if nothing was recorded there.

I deliberately leave the overall totals alone when an arena result is recorded. The call does not say whether the match was single-player or multiplayer, so it could not choose the right total, and the won and lost fields are public, so other code probably increments them itself. Touching them here would risk counting a match twice. The consequence is that arena numbers need not add up to the totals, particularly for profiles with matches from before arenas were tracked. I say in the comment on the recording method that the two are separate.

Reading an arena that has no entry should return 0 and must not create one. A lookup with TryGetValue does both, so merely showing a statistics screen does not alter what gets saved. The recording method uses the same lookup, which means the first result in an arena starts from 0 and becomes 1 without a special case for a missing key.

Profiles already on players' devices have no arena keys. The surrounding reads have no presence check either, and the name has a fallback for a null or empty stored value, which suggests that absent values are an expected case. An absent node very probably enumerates as empty, giving two empty dictionaries and zeros everywhere, but that behaviour belongs to JSONNode and should be confirmed with a profile that lacks the new keys. I do not want a migration step, because there is no honest way to split old totals between arenas.

Other code stays compatible. The session still gets its profile from PlayerInfo.Load(), and the store still sets isPayingUser and calls Save with the same signatures. The game will need to call the recording method when a match ends before any numbers accumulate, so this step provides the place to keep the record and the calls belong wherever results are decided.

A test should record two wins and one loss in Mexico, save, load, and expect 2 and 1, with 0 for Korea. It should also check that the overall won and lost fields are unchanged by recording. Beyond that, I would pin an opponent count surviving a save and load, since that data now passes through shared helpers, and loading a stored string without arena keys, which should yield zeros and no exception.

@@ -4,7 +4,8 @@
  * single PlayerPrefs key. Load builds a fresh instance from that string, so every field must
  * appear in both Serialize and Deserialize under the same key. The per-opponent counts are keyed
  * by NameIdSerializer.deviceIdHash and feed isAllowedToJoin, which limits free matches against the
- * same opponent.
+ * same opponent. Wins and losses are also counted per arena, apart from the overall won and lost
+ * totals.
  */
 using System.Collections.Generic;
 using RalneTor;
@@ -50,6 +51,13 @@
     /// device.
     /// </summary>
     private Dictionary<int, int> opponentMatches = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Keyed by the Arena value cast to int. The saved profile contains these numbers, so existing
+    /// Arena values must not be renumbered.
+    /// </summary>
+    private Dictionary<int, int> arenaWins = new Dictionary<int, int>();
+    private Dictionary<int, int> arenaLosses = new Dictionary<int, int>();
 
     /// <summary>
     /// Only Korea and Mexico can be locked; every other arena reports as unlocked.
@@ -129,15 +137,30 @@
         node["hasTurnedOffSoundEffects"].asBool = hasTurnedOffSoundEffects;
         node["hasTurnedOffRecording"].asBool = hasTurnedOffRecording;
 
-        // JSON object keys are strings, so the int hashes are written with ToString and parsed
-        // back with int.Parse when loading.
-        var opponents = new JSONNode();
-        foreach (KeyValuePair<int, int> opponent in opponentMatches) {
-            opponents[opponent.Key.ToString()].asInt = opponent.Value;
-        }
-
-        node["opponents"] = opponents;
+        node["opponents"] = SerializeCounts(opponentMatches);
+        node["arenaWins"] = SerializeCounts(arenaWins);
+        node["arenaLosses"] = SerializeCounts(arenaLosses);
         return node;
+    }
+
+    private static JSONNode SerializeCounts(Dictionary<int, int> counts) {
+        // JSON object keys are strings, so the int keys are written with ToString and parsed back
+        // with int.Parse when loading.
+        var node = new JSONNode();
+        foreach (KeyValuePair<int, int> count in counts) {
+            node[count.Key.ToString()].asInt = count.Value;
+        }
+        return node;
+    }
+
+    private static Dictionary<int, int> DeserializeCounts(JSONNode node) {
+        var counts = new Dictionary<int, int>();
+        foreach (KeyValuePair<string, JSONNode> count in node.dictionaryValues) {
+            // Add throws on a duplicate key, and int.Parse throws on a non-numeric key. Keys
+            // written by SerializeCounts are unique int strings.
+            counts.Add(int.Parse(count.Key), count.Value.asInt);
+        }
+        return counts;
     }
 
     /// <summary>
@@ -171,12 +194,9 @@
         playerInfo.hasTurnedOffSoundEffects = node["hasTurnedOffSoundEffects"].asBool;
         playerInfo.hasTurnedOffRecording = node["hasTurnedOffRecording"].asBool;
 
-        playerInfo.opponentMatches = new Dictionary<int, int>();
-        foreach (KeyValuePair<string, JSONNode> opponent in node["opponents"].dictionaryValues) {
-            // Add throws on a duplicate key, and int.Parse throws on a non-numeric key. Keys
-            // written by Serialize are unique int strings.
-            playerInfo.opponentMatches.Add(int.Parse(opponent.Key), opponent.Value.asInt);
-        }
+        playerInfo.opponentMatches = DeserializeCounts(node["opponents"]);
+        playerInfo.arenaWins = DeserializeCounts(node["arenaWins"]);
+        playerInfo.arenaLosses = DeserializeCounts(node["arenaLosses"]);
 
         // A null or empty stored name falls back to the same default the field starts with.
         if (string.IsNullOrEmpty(playerInfo.name)) {
@@ -195,6 +215,29 @@
 
     public int playedSinglePlayer {
         get { return wonSinglePlayer + lostSinglePlayer; }
+    }
+
+    /// <summary>
+    /// Counts one finished match in the given arena. The overall won and lost fields are separate
+    /// and are not changed here.
+    /// </summary>
+    public void RecordArenaResult(Arena arena, bool hasWon) {
+        var counts = hasWon ? arenaWins : arenaLosses;
+        counts[(int)arena] = GetArenaCount(counts, arena) + 1;
+    }
+
+    public int GetArenaWins(Arena arena) {
+        return GetArenaCount(arenaWins, arena);
+    }
+
+    public int GetArenaLosses(Arena arena) {
+        return GetArenaCount(arenaLosses, arena);
+    }
+
+    private static int GetArenaCount(Dictionary<int, int> counts, Arena arena) {
+        // An arena without a recorded result counts as 0 and gets no entry.
+        int count;
+        return counts.TryGetValue((int)arena, out count) ? count : 0;
     }
 
     public void Save() {
